Wiping local data today always keeps call history: the data context's clear empties messages, conversations, contacts and group members but never calls. A full reset, such as on sign-out, needs a way to remove call history too, while existing callers keep today's behaviour.

The data context's Clear queues every row of Messages, Conversations, Contacts and GroupMembers for deletion by passing each table to its own DeleteAllOnSubmit. It then submits with ConflictMode.ContinueOnConflict and resolves any ChangeConflictException by refreshing from the database. The Calls table is declared on the same context, but Clear skips it, and its comment says so outright. A caller that wants a truly empty store, for example when the account changes, has no way to get one from this method. It would have to build a second context and delete calls by hand, outside the conflict handling Clear already does.

I want an optional boolean parameter on Clear, defaulting to false, that also queues this.Calls for deletion. A default of false means the existing dc.Clear() call compiles unchanged and still keeps call history. That matters because some flows probably rely on calls surviving a message wipe. I prefer this to a separate method that clears only calls. The calls delete then goes into the same SubmitChanges batch, so it shares the ContinueOnConflict submit and the refresh-based conflict resolution rather than duplicating them. I also prefer it to always clearing calls, because that would silently change what current callers get.

The calls delete goes after the other four and before the try block, so it joins the single submit. If a call row conflicts, it is handled by the same catch loop over ChangeConflicts, like every other row. The inline comment that says Calls is not part of the clearing becomes conditional. The header comment that says Clear empties four of the tables also needs correcting. A test should fill all five tables, then check that Clear() leaves the calls intact and that Clear(true) leaves every table empty.

For example, take a database with three messages and two calls. Today Clear() leaves zero messages and two calls. After the change, Clear() still gives zero messages and two calls, while Clear(true) gives zero messages and zero calls, along with empty conversations, contacts and group members in both cases.

@@ -3,7 +3,8 @@
  * setter raises change notifications around the write, but only when the value actually differs,
  * so the DataContext sees real edits only. The Contact and Conversation properties each open a
  * fresh RalriRixDataContext on every read and look up rows by ContactValue. RalriRixDataContext
- * declares the tables and provides Clear, which empties four of them.
+ * declares the tables and provides Clear, which empties four of them, or all five when asked to
+ * include call history.
  */
 using System;
 using System.Data.Linq;
@@ -354,13 +355,20 @@
             this.ObjectTrackingEnabled = trackWrites;
         }
 
-        public void Clear() {
+        /// <summary>
+        /// Deletes every message, conversation, contact and group member. Call history is kept
+        /// unless includeCalls is true, in which case the Calls table is emptied in the same submit.
+        /// </summary>
+        public void Clear(bool includeCalls = false) {
             // Passing the table itself queries every row and queues each one for deletion. The
-            // Calls table is not part of this clearing.
+            // Calls table is only part of this clearing when includeCalls is set.
             this.Messages.DeleteAllOnSubmit(this.Messages);
             this.Conversations.DeleteAllOnSubmit(this.Conversations);
             this.Contacts.DeleteAllOnSubmit(this.Contacts);
             this.GroupMembers.DeleteAllOnSubmit(this.GroupMembers);
+            if (includeCalls) {
+                this.Calls.DeleteAllOnSubmit(this.Calls);
+            }
             try {
                 // ContinueOnConflict attempts every queued delete and collects all conflicts
                 // instead of stopping at the first one.
